The operating system enumeration ends at Windows 8 and Server 2012, the 6.2 releases. Windows 8.1 and Server 2012 R2 (6.3) and Windows 10 and Server 2016 (10.0) have no entries. Anything that targets, filters or describes those systems cannot name them, and a machine reporting 6.3 or 10.0 has nothing to match. Please add these four releases, each in 32-bit and 64-bit form as the existing ones are. The "all operating systems" value must still cover every entry, and the comments that describe the table must stay accurate.

The enum is a Flags enum over long. Each real operating system has one bit, and an OperatingSystemInfo attribute repeats that bit in decimal, followed by a code, a display name, a short name, the platform, the major and minor version, a boolean, a product type and three trailing booleans. The last real entry is Win2012_x64 at 0x00400000 (4194304), which is bit 22. AllOperatingSystems is 0x007FFFFF, repeated as 8388607, and its summary says a new entry takes bit 23 and both numbers must grow to include it. The table has simply not moved past the 6.2 generation.

The newer releases fit the same pattern as the 6.x generations. Each has a workstation build and a server build, and each of those comes in 32-bit and 64-bit form. That makes eight entries: Win81, Win81_x64, Win2012R2 and Win2012R2_x64 at 6.3, then Win10, Win10_x64, Win2016 and Win2016_x64 at 10.0. They take bits 23 to 30 in order, 0x00800000 through 0x40000000, and the attributes repeat them as 8388608, 16777216, 33554432, 67108864, 134217728, 268435456, 536870912 and 1073741824. The codes, names and booleans copy the Win8 and Win2012 rows. Workstation entries use WindowsProductTypes.Workstation, server entries use Server, the first and last booleans are true, and the middle boolean is true only for the 64-bit entries. All eight use PlatformID.Win32NT, so the comment saying every entry from NT 3.51 on uses Win32NT, apart from Unknown and ALL, stays true.

I considered adding combined convenience masks, such as all 64-bit entries or all server entries, instead of new systems. But every value in this enum carries an OperatingSystemInfo attribute, and the companion code builds an array of all the enum values, probably by reflection over those attributes. A mask that is neither a real system nor the documented "all" value would add an entry to that array with no clear code or version. Adding real systems follows the path that the ALL comment already describes.

Eight new bits run through bit 30, so AllOperatingSystems becomes 0x7FFFFFFF, and its attribute repeats that as 2147483647, which is 2^31 - 1. That is also the largest positive 32-bit int. I stop at bit 30 on purpose. The enum itself is long and could go higher, but the next bit, 0x80000000, is 2147483648 in decimal, and that literal is a uint, not an int. The attribute's first parameter is probably an int, since every argument so far fits in one. I still have to check that before anyone adds bit 31. The rewritten ALL summary names bit 31 as the next one and warns that its decimal form no longer fits in an int, so the next maintainer sees the limit before reaching it.

Two comments have to change with the values. The summary on ALL must describe bits 0 to 30 and the new numbers. The summary about version uniqueness says 6.0, 6.1 and 6.2 are each shared by four entries. That is still true, but it is now incomplete, because 6.3 and 10.0 are also shared by four entries each. 5.2 still belongs to three entries. I also add a short summary above Win81 and another above Win10, because these versions have a real trap. Windows 8.1 and later report their true version only to processes whose manifest declares support for them. Other processes see 6.2, the version of the Windows 8 and Server 2012 entries. Whoever maps a reported version onto this table needs to know that without reading platform documentation.

Here are two examples. First, take a machine reporting Win32NT 6.3 with a workstation product type. Today no entry carries 6, 3, so a search of the attributes by version finds nothing, and the caller probably ends up with Unknown. Afterwards, the search finds Win81, or Win81_x64 if the 64-bit flag is also part of the match. Second, take the bit 0x00800000. Today AllOperatingSystems & 0x00800000 is zero, so ALL would not cover that entry even if someone cast the number in. Afterwards, 0x7FFFFFFF & 0x00800000 is 0x00800000, so HasFlag on ALL is true for every new entry.

Nothing existing changes value except AllOperatingSystems. Unknown remains 0, and every bit from Win95 to Win2012_x64 keeps both its enum value and its attribute number. The only existing member whose value changes is AllOperatingSystems, and that is exactly what its own comment requires. XmlSerializer writes Flags enums by member name, and the member name is unchanged. A number that was stored elsewhere as 0x007FFFFF would now read back as the union of the first twenty-three entries, which is the set it meant when it was written. The use that converts a raw product type to WindowsProductTypes does not touch OperatingSystems at all. The array built from the enum values simply gets eight more elements.

The risky part is the pairing between the decimal attribute argument and the hex enum value, because a single typo there silently breaks lookups. A test should enumerate every OperatingSystems value and assert that the attribute's first argument equals the value cast to long. It should assert that AllOperatingSystems equals the bitwise OR of all other non-zero members, and that no two members other than ALL share a bit.

A second test should check that, for each (major, minor, product type, 64-bit) combination in the new rows, exactly one entry matches. 6.3 and 10.0 should each have four distinct rows. Another assertion could cover the new codes, WIN81, WIN8164, 2012R2, 2012R264, WIN10, WIN1064, 2016 and 201664, and check that they do not collide with existing codes. This matters most for 2012R2 against 2012, since the companion code probably looks entries up by code.

One edge deserves attention in that test. The existing Win8_x64 display name reads "Win 8 64-bit" rather than "Windows 8 64-bit". I leave that row alone, since display text may be shown or stored elsewhere. The new rows use the full "Windows" form that the other display names use.

@@ -41,8 +41,8 @@
         WinXP = 0x00000080,
         /// <summary>
         /// Major and minor version alone are not unique. 5.2 belongs to three entries, which differ
-        /// only in product type and the trailing flags, and 6.0, 6.1 and 6.2 are each shared by
-        /// four entries.
+        /// only in product type and the trailing flags, and 6.0, 6.1, 6.2, 6.3 and 10.0 are each
+        /// shared by four entries.
         /// </summary>
         [OperatingSystemInfo(256, "XP64", "Windows XP 64-bit", "XP 64-bit", PlatformID.Win32NT, 5, 2, true, WindowsProductTypes.Workstation, true, true, true)]
         WinXP_x64 = 0x00000100,
@@ -75,12 +75,38 @@
         [OperatingSystemInfo(4194304, "201264", "Windows Server 2012 64-bit", "2012 64-bit", PlatformID.Win32NT, 6, 2, true, WindowsProductTypes.Server, true, true, true)]
         Win2012_x64 = 0x00400000,
         /// <summary>
-        /// 0x007FFFFF sets bits 0 to 22, the union of every entry above, and its attribute repeats
-        /// it as 8388607 (2^23 - 1). A new entry would take bit 23 (0x00800000), and both values
-        /// here must grow to include it, or the "all" set will not cover that entry.
+        /// Windows 8.1 and Server 2012 R2 report themselves as 6.3 only to processes whose manifest
+        /// declares support for them. Other processes see 6.2, the version of the Windows 8 and
+        /// Server 2012 entries.
         /// </summary>
-        [OperatingSystemInfo(8388607, "ALL", "All Operating Systems", "ALL", PlatformID.Unix, 0, -1, false, WindowsProductTypes.Unknown, false, false, false)]
-        AllOperatingSystems = 0x007FFFFF
+        [OperatingSystemInfo(8388608, "WIN81", "Windows 8.1", "Win 8.1", PlatformID.Win32NT, 6, 3, true, WindowsProductTypes.Workstation, true, false, true)]
+        Win81 = 0x00800000,
+        [OperatingSystemInfo(16777216, "WIN8164", "Windows 8.1 64-bit", "Win 8.1 64-bit", PlatformID.Win32NT, 6, 3, true, WindowsProductTypes.Workstation, true, true, true)]
+        Win81_x64 = 0x01000000,
+        [OperatingSystemInfo(33554432, "2012R2", "Windows Server 2012 R2", "2012 R2", PlatformID.Win32NT, 6, 3, true, WindowsProductTypes.Server, true, false, true)]
+        Win2012R2 = 0x02000000,
+        [OperatingSystemInfo(67108864, "2012R264", "Windows Server 2012 R2 64-bit", "2012 R2 64-bit", PlatformID.Win32NT, 6, 3, true, WindowsProductTypes.Server, true, true, true)]
+        Win2012R2_x64 = 0x04000000,
+        /// <summary>
+        /// Windows 10 and Server 2016 report 10.0 under the same condition; without the manifest
+        /// they also report 6.2.
+        /// </summary>
+        [OperatingSystemInfo(134217728, "WIN10", "Windows 10", "Win 10", PlatformID.Win32NT, 10, 0, true, WindowsProductTypes.Workstation, true, false, true)]
+        Win10 = 0x08000000,
+        [OperatingSystemInfo(268435456, "WIN1064", "Windows 10 64-bit", "Win 10 64-bit", PlatformID.Win32NT, 10, 0, true, WindowsProductTypes.Workstation, true, true, true)]
+        Win10_x64 = 0x10000000,
+        [OperatingSystemInfo(536870912, "2016", "Windows Server 2016", "2016", PlatformID.Win32NT, 10, 0, true, WindowsProductTypes.Server, true, false, true)]
+        Win2016 = 0x20000000,
+        [OperatingSystemInfo(1073741824, "201664", "Windows Server 2016 64-bit", "2016 64-bit", PlatformID.Win32NT, 10, 0, true, WindowsProductTypes.Server, true, true, true)]
+        Win2016_x64 = 0x40000000,
+        /// <summary>
+        /// 0x7FFFFFFF sets bits 0 to 30, the union of every entry above, and its attribute repeats
+        /// it as 2147483647 (2^31 - 1). A new entry would take bit 31 (0x80000000), and both values
+        /// here must grow to include it, or the "all" set will not cover that entry. The decimal
+        /// form of that bit, 2147483648, no longer fits in an int.
+        /// </summary>
+        [OperatingSystemInfo(2147483647, "ALL", "All Operating Systems", "ALL", PlatformID.Unix, 0, -1, false, WindowsProductTypes.Unknown, false, false, false)]
+        AllOperatingSystems = 0x7FFFFFFF
     }
 
     /// <summary>
